Delayed caching is fire and forget: once an event has started a wait, the service loses track of it. A wait still running when the service is disposed goes on to request its assets, although Dispose is meant to end everything. Events for the same tag that overlap each start their own wait, and each may request the same resources while the first download is still under way. Disposal should abandon running waits, and overlapping waits for one tag should lead to a single caching attempt, made as soon as the earliest is due. Events without a delay should still act immediately, every time.

StartCaching is async void. With a positive delay it awaits the delay wrapper, then asks the assets handler whether the tag is available and requests it if not. Nothing about the wait is recorded anywhere. The only state the service holds for Dispose is the _subscriptions array, and the loop in Dispose walks just that. So a subscription can be ended, but a wait that an event has already begun cannot.

That gives two faults with one cause. The first is at disposal. Take a delay of 5, an event at time 0 and Dispose at time 2. The subscription is gone at 2, yet at 5 the continuation resumes, and if the tag is unavailable it calls RequestResources for a service that has been shut down. I know a composition module registers this class with a container builder, so its lifetime probably follows a scope such as an arena session, and a download begun after that scope ends is probably unwanted work.

The second fault is overlap. The availability check after the delay only helps once assets have arrived; it says nothing about a request in progress. With a delay of 5, events at 0 and 3, and assets that become available at 10, the present code requests at 5 and again at 8. The same happens when two registrations name one tag: a delayed one started at 0 and an undelayed one firing at 1 produce requests at 1 and 5. Whether the handler absorbs repeated requests itself still has to be checked, but this service should not rely on that when it is the one scheduling them.

The remedy is to make a wait something the service knows about. Each delayed start puts a small PendingCaching object, carrying the tag, into a list before awaiting. When the delay ends, the continuation looks for its own object in that list. If it is gone, the wait has been settled by something else and there is nothing left to do. If it is there, this is the earliest wait to finish for the tag, so it removes every entry for that tag and goes on to the availability check and the request. PendingCaching does not override equality, so Contains compares references and two waits for the same tag are never confused.

I considered ignoring a new event whenever a wait for its tag is already running. That is simpler but wrong when delays differ: a wait of 10 started at 0 would swallow an event at 1 with a delay of 2, and the assets would come at 10 instead of 3. Comparing due times would fix that, but needs a clock and knowledge of the unit the delay is given in, which this class does not have. Letting all waits run and having the first finisher settle the rest gives the earliest time without either. In that example the wait due at 3 makes the attempt, and the one resuming at 10 finds its entry gone.

Cancelling the delay itself would be the other route for Dispose. The code calls Delay with a single integer, and whether the wrapper also accepts a cancellation token would have to be checked. Dropping the entries is enough for the outcome: the timer runs out, the continuation resumes and returns at once. A cancelled await inside an async void method would also raise an exception that needs its own handling, so I prefer the quiet return.

Undelayed events take the same final step without a wait. They never enter the list, and they still check availability and request synchronously on every event, as now. The one difference is that they also settle running waits for their tag, so in the example with 0 and 1 only the request at 1 remains. Two undelayed events in a row still lead to two checks, and to two requests if the tag is unavailable both times.

Order matters inside that final step. The entries are removed before the handler is called, so if requesting resources synchronously raises an event that starts a new wait for the same tag, that wait is kept rather than wiped. In Dispose I clear the list after the loop over subscriptions, so a wait begun while they are being ended is dropped too. If a delay ever fails, its entry stays behind, but that is harmless: later waits check only their own entry, and the next attempt for that tag sweeps it out.

There is one consequence to accept. Today a second overlapping wait can act as an accidental retry if the first request fails quickly; afterwards it does not, and only a new event tries again. The list is not locked. Continuations already call the handler from wherever the delay resumes, which is probably the main thread, and the list relies on that same assumption; it is worth confirming for the wrapper in use.

Tests should drive a fake delay wrapper whose waits complete by hand. They should pin down that disposal during a wait leads to no request, that overlapping waits for one tag give one request at the first completion, that the shorter of two delays wins even when started later, that waits for different tags do not settle each other, and that an event arriving after a settled wait starts a fresh one. An undelayed event should request immediately and leave an older wait with nothing to do.

@@ -2,14 +2,16 @@
  * Starts caching remote assets in response to event bus events. Each CacheOnEvent overload
  * subscribes a callback and returns the service, so registrations can be chained. The tag-based
  * overloads run StartCaching, which optionally waits and then requests the tag's resources only if
- * they are not yet available. Every subscription is kept so that Dispose can end them all
- * together.
+ * they are not yet available. Waits that overlap for one tag are settled together by the first of
+ * them to finish, or by an event without a delay. Every subscription and every running wait is
+ * kept so that Dispose can end them all together.
  */
 using System.Linq;
 using EventBus;
 using EventBus.Extensions;
 using SYDENOR.Common.Time;
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.RemoteResourcesExtensions.Assets.Cache
 {
@@ -23,6 +25,12 @@
         /// Starts empty so that Dispose works even when nothing was registered.
         /// </summary>
         private IDisposable[] _subscriptions = new IDisposable[0];
+
+        /// <summary>
+        /// The delayed cachings whose wait still counts. A wait that finishes without finding
+        /// itself here has been settled by another event or abandoned by Dispose.
+        /// </summary>
+        private readonly List<PendingCaching> _pendingCachings = new List<PendingCaching>();
 
         public RemoteAssetsCachingService(IEventBusSubscriber subscriber, IRemoteAssetsHandler assetsHandler, IDelayWrapper delayWrapper)
         {
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// A delay of zero or less skips the wait entirely.
+        /// A delay of zero or less skips the wait entirely. When waits for the same tag overlap,
+        /// the earliest one to finish makes the only caching attempt for all of them.
         /// </summary>
         public IRemoteAssetsCachingService CacheOnEventWithDelay(string topic, string eventName, string assetTag, int delay)
         {
@@ -70,15 +79,34 @@
         {
             if (delay > 0)
             {
+                var pendingCaching = new PendingCaching(assetTag);
+                _pendingCachings.Add(pendingCaching);
+
                 await _delayWrapper.Delay(delay);
+
+                if (!_pendingCachings.Contains(pendingCaching))
+                {
+                    return;
+                }
             }
-            
+
+            SettlePendingCachings(assetTag);
+
             // The availability check runs after the delay, so assets that became available in the
             // meantime are not requested again.
             if (!_assetsHandler.IsAssetsAvailable(assetTag))
             {
                 _assetsHandler.RequestResources(assetTag);
             }
+        }
+
+        /// <summary>
+        /// Runs before the request, so that a wait started in response to the request itself is
+        /// not dropped along with the older ones.
+        /// </summary>
+        private void SettlePendingCachings(string assetTag)
+        {
+            _pendingCachings.RemoveAll(pendingCaching => pendingCaching.AssetTag == assetTag);
         }
 
         public void Dispose()
@@ -88,6 +116,22 @@
                 // The null-conditional call tolerates a subscriber that returned null.
                 subscription?.Dispose();
             }
+
+            // The delays themselves run out, but their cachings no longer request anything.
+            _pendingCachings.Clear();
+        }
+
+        /// <summary>
+        /// One running wait. Compared by reference, so waits for the same tag stay distinct.
+        /// </summary>
+        private class PendingCaching
+        {
+            public readonly string AssetTag;
+
+            public PendingCaching(string assetTag)
+            {
+                AssetTag = assetTag;
+            }
         }
     }
 }
